A game that offers its own language setting cannot apply it before the first privacy text is requested, because that first request replaces the choice with the device language. Make a language chosen up front stick, while games that choose nothing still follow the device.

The first GetTextValue call detects the device language and writes it into activeLanguage. That field is public, so assigning it looks like the natural way to pick a language, but detection overwrites anything put there beforehand. The only record that detection is finished is LanguageDefined, which is private, so a game has no proper means of saying that the language is already settled. It would have to make a throwaway lookup first and assign the field afterwards, which is easy to get wrong when the consent screen is among the first things displayed.

I want one public call, SetLanguage, that stores the language and marks it as defined in the same step. Turning activeLanguage into a property whose setter does this would need no new name, but it would change what a plain assignment means today and replace a public field with something else. The opposite approach, having detection skip itself when activeLanguage is not English, fails for a player who deliberately picks English on a device set to another language, since English is also the starting value.

Take a device whose system language is Unknown, and a game that wants Language.Hindi before any lookup. At present, assigning the field gives Hindi only until the first GetTextValue call, when the final else branch sets activeLanguage to English. With SetLanguage(Language.Hindi), LanguageDefined is already true, so that call leaves Hindi in place. If nothing is chosen, the flag still starts as false and the same device still ends up with English.

A later SetLanguage call simply replaces the earlier choice. It does not refresh text already on screen, because callers copy the returned string into their labels, so a game should choose before opening the window or set the labels again. The tests reset LanguageDefined through reflection, so its name and type have to stay. A new test should reset that flag, select a language different from the device's, and check that the first lookup honours it; a second should select English on a non-English device. The comments describing when detection runs and how activeLanguage can change need to account for the new route.

@@ -1,6 +1,7 @@
 /*
  * Looks up privacy-consent screen strings by key in the device language, falling back to English.
- * The first GetTextValue call reads Application.systemLanguage once, maps it onto the Language
+ * Unless SetLanguage has already chosen a language, the first GetTextValue call reads
+ * Application.systemLanguage once, maps it onto the Language
  * enum, stores the result in activeLanguage and sets a flag so later calls skip detection. Each
  * lookup indexes the nested table first by language, then by key. A miss throws inside a try block
  * and is logged, and GetTextValue then retries in English through GetTextValueForLanguage, which
@@ -87,17 +88,28 @@
 
     /// <summary>
     /// Public and writable, but the first GetTextValue call overwrites it with the detected
-    /// language, so an assignment made before that call is lost. Assignments made afterwards
+    /// language unless SetLanguage ran earlier, so a bare assignment made before that call is
+    /// lost. Assignments made afterwards
     /// persist, because detection never runs again. GetTextValueForLanguage ignores this field
     /// entirely.
     /// </summary>
     public static Language activeLanguage = Language.English;
 
     /// <summary>
-    /// Becomes true once detection has run, and nothing in this class resets it, so the system
-    /// language is read at most once while the class stays loaded.
+    /// Becomes true once detection has run or SetLanguage has been called, and nothing in this
+    /// class resets it, so detection runs at most once while the class stays loaded.
     /// </summary>
     private static bool LanguageDefined = false;
+
+    /// <summary>
+    /// Selects the language GetTextValue answers in and rules out any later detection, so the
+    /// choice also holds when made before the first lookup. Text already on screen is not updated.
+    /// </summary>
+    public static void SetLanguage(Language lang)
+    {
+        activeLanguage = lang;
+        LanguageDefined = true;
+    }
 
     /// <summary>
     /// The outer key is the language and the inner key is the string identifier. Keys use the
@@ -677,11 +689,11 @@
 				// Reached for any SystemLanguage value not tested above, including Unknown. No
 				// branch selects Azerbaidjan, Hindi or Horvatski, so those tables are reached only
 				// when activeLanguage is assigned after detection, or when they are passed to
-				// GetTextValueForLanguage.
+				// SetLanguage or GetTextValueForLanguage.
 				activeLanguage = Language.English;
 			}
 			// Marks detection as done. From here on, activeLanguage changes only by direct
-			// assignment, and later calls go straight to the lookup.
+			// assignment or SetLanguage, and later calls go straight to the lookup.
 			LanguageDefined = true;
 		}
 
